Adding a file whose path already exists on disk, but with no live database record behind it, is always refused with "File already exists at this location". This happens even when the stale disk file has just been renamed aside. Folders in the same situation are moved out of the way and then added. Files should behave the same way, so a leftover or orphaned file no longer blocks a legitimate upload.

In the non-directory branch, `File.Exists(physicalPath)` first sets `isAlreadyExist = true` and then queries for records whose `CurrentStatus != 4`. If such records exist, the file is a genuine duplicate and the refusal is correct. If none exist, the code looks for status-4 records and renames the disk file to `physicalPath + "_" + latestCreated.Id`, but `isAlreadyExist` is never cleared. The request therefore ends in the `File_already_exists_at_this_location` failure even though nothing now occupies the path. When there are no records at all, the file is left where it is and the same failure comes back. The directory branch handles both cases fully. It renames by record id or with a timestamped `_UNHANDELED` suffix, and then sets `isAlreadyExist = false`. The file path is simply the less finished of the two.

My plan is to clear `isAlreadyExist` after a successful rename in the status-4 case. For the case with no records, I add an else branch that renames the file with the same `DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "_UNHANDELED"` suffix the folder code uses. The misspelt suffix stays as it is, so leftovers from files and folders look alike on disk and anything that searches for them keeps working. One option is to copy the folder branch exactly and set the flag after the whole block. I don't want that, because there a failed move is swallowed and a record would be inserted while the old file still sits at the path. So in both file cases the flag is cleared inside the `try`, straight after `File.Move`. If the move throws, the file still counts as existing and the caller gets today's "already exists" result. For the same reason I wrap the new timestamped move in try/catch, not letting it reach the outer catch the way the folder version does.

Edge cases are few. A live record still wins, so real duplicates are refused as before. The status-4 path still changes no record status, and the comment saying so stays true. The two `strPathToMove` locals sit in sibling scopes, so they compile. Once the flag is cleared, the existing insertion code runs unchanged. It gives the file status 3, or 6 when `file_status` is "1", and returns the inserted FileDoc. The comment at the top of the file branch needs rewriting because it now says too little.

Two examples show the effect. Take "\Docs\a.txt" with a file on disk and one status-4 record whose id is X. Today the disk file becomes "a.txt_X" and the call fails with "already exists". Afterwards it becomes "a.txt_X", a new record is inserted, and the result is a success that carries the FileDoc. Now take the same path with a file on disk and no records. Today nothing moves and the call fails. Afterwards the file is renamed to "a.txt_<timestamp>_UNHANDELED" and the add succeeds.

Tests should pin down four things. A live record still yields the failure and leaves the disk untouched. Each orphan case renames the file and inserts exactly one record. A move that fails, for example because the file is locked, still returns the "already exists" result and inserts nothing.

@@ -481,9 +481,11 @@
                                         else
                                         {
                                             // A file on disk counts as existing when a live record
-                                            // backs it. If only status-4 records exist, the disk
-                                            // file is renamed with the newest record's id
-                                            // appended.
+                                            // backs it. Otherwise it is renamed aside, with the
+                                            // newest status-4 record's id appended when there is
+                                            // one and a timestamped suffix when there is none,
+                                            // and the new record is inserted. If the rename fails
+                                            // the file still counts as existing.
                                             if (File.Exists(physicalPath))
                                             {
                                                 isAlreadyExist = true;
@@ -516,11 +518,30 @@
                                                                 // path, no record status is changed here.
                                                                 string strPathToMove = physicalPath + "_" + latestCreated.Id;
                                                                 File.Move(physicalPath, strPathToMove);
+                                                                // The disk file is out of the way, so the new
+                                                                // record can be inserted below.
+                                                                isAlreadyExist = false;
                                                             }
                                                             catch (Exception)
                                                             {
 
                                                             }
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        // No record of any status backs this file, so it
+                                                        // is moved aside with a timestamped suffix, as
+                                                        // leftover folders are.
+                                                        try
+                                                        {
+                                                            string strPathToMove = physicalPath + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "_UNHANDELED";
+                                                            File.Move(physicalPath, strPathToMove);
+                                                            isAlreadyExist = false;
+                                                        }
+                                                        catch (Exception)
+                                                        {
+
                                                         }
                                                     }
                                                 }
